The Aktenübersicht only lists Akten that are not marked deleted, but it can be out of date by the time someone opens one. If the chosen Akte was deleted in the meantime, opening it does not check for that: either nothing happens and the dead row stays in the list, or the deleted Akte is opened as if it were still valid. Opening such an entry should not show the Akte. Instead the user should be told briefly that it is no longer available, and the overview should be up to date again. Akten that still exist must open as before.

The overview reads its rows when it is built and again after each viewer, and shows them, and `laden` leaves out everything whose `LastAction` is 'D'. That filter holds only for the moment of reading. `oeffnen` takes the `AkteId` from the focused row, hands it to `Akte.GetAkte`, and from then on looks only at whether the result is null and which viewer fits it. Nothing between the click and the viewer asks again whether the Akte is still one that this list would show.

The deletion rule therefore applies to displaying but not to opening. The main form builds both variants of this overview, with `false` and with `true`, and shows the second through `ShowDialog`, so a window can probably stay open while another workstation goes on working in the same table. Any Akte marked deleted in that time remains in the grid until the next reload.

What the user gets then depends on `GetAkte`, and both outcomes are bad. If it returns null for a deleted Akte, the method simply returns: no viewer, no explanation, and no reload, so the same dead row can be clicked again and again with the same silence. If it returns the object in spite of the mark, the viewer opens an Akte that the overview itself considers gone. Which of the two happens still has to be checked in `Akte`, but I do not want the answer to matter here.

Take an Akte with `AkteId` 17 whose `LastAction` is NULL when the list is read, and which is then set to 'D' elsewhere. Under the present lines a double-click passes 17 straight to `GetAkte`; a null result ends the method with row 17 still displayed, and any other result goes on to a viewer. Under the new lines the query for 17 finds no row, `akte` becomes null without `GetAkte` being asked, the list is read again without 17, and a message says that the Akte is no longer available.

For the opposite case, take `AkteId` 18 with `LastAction` 'U', or with NULL. The condition is true for both values, the check finds one row, and `GetAkte(18)` is called just as it is today, after which the same choice of viewer follows. The only difference for a living Akte is one small query by its id before the viewer comes up. That is little next to the complete read of the list that follows every viewer anyway.

I want the list and the check to use one and the same condition, so I move it into a constant that both queries append. The part about NULL is easy to get wrong: with only `LastAction <> 'D'`, rows with NULL drop out, and a second copy that forgot this would refuse to open perfectly good Akten. The explanation now standing in `laden` moves along with the condition, so the comment there only has to cover the type range. The text of the list query comes out the same as before, including its sort order.

One alternative is to look at the deletion mark on the loaded `Akte` object. I do not know that it carries `LastAction` in a usable form, and it would state the rule a second time in another language. Another is to reload the whole list before every open and search it for the id. That reads far more than one row needs and would probably disturb the focused row even when all is well. A single-row query answers exactly the question at hand.

I deliberately leave the `TypeOfAkte` range out of the check. An Akte whose type has changed since the list was read is not deleted, and the viewer is chosen from the freshly loaded object, so it should keep opening as it does now; the reload afterwards sorts out which overview it belongs to. Between the check and `GetAkte` a small window remains. If the row is removed completely in that moment and `GetAkte` gives null, the same branch catches it. A mark set exactly there can still slip through, and closing that would need a lock that this form has no reason to hold.

With no focused row the method still ends quietly, because nothing was chosen and there is nothing to report; I split that case from the unavailable one so that a click on an empty list brings up no message. In the unavailable case I reload first and show the message afterwards, so the row is already gone behind the box. The wording says "nicht mehr verfügbar" rather than "gelöscht", since a null from `GetAkte` could have another cause. The header comment and the class summary both describe what opening does, so they have to mention this case too.

A test should read the overview with an Akte in it, set `LastAction` to 'D' directly in the table, and then open the row: no viewer appears, the message does, and the row is missing afterwards. Because the message is modal, the test has to dismiss it. A second case should pin down that an Akte with `LastAction` NULL still opens, as that is the value a careless condition would lose. An empty overview should stay silent when the open button is pressed.

@@ -4,6 +4,8 @@
  * GridDatenForm. It then opens the focused row in the matching ArchivTool viewer. The constructor
  * wires the button and a grid double-click to the same open path and loads once. Every open
  * reloads afterwards, so the counts and change dates shown reflect any edits made in the viewer.
+ * The list can be older than the table, so the deletion mark is checked again before opening; an
+ * Akte that is gone by then is not shown, the list is reloaded and the user gets a message.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Die Übersicht der gespeicherten Akten, ohne gelöschte: mit isApotresor die des apotresor,
     /// sonst die kunden- und rezeptbezogenen der Kundenakte. Doppelklick oder "Akte öffnen" zeigt
-    /// die Akte; danach wird die Liste neu gelesen.
+    /// die Akte; danach wird die Liste neu gelesen. Wurde die Akte inzwischen gelöscht, wird sie
+    /// nicht gezeigt, sondern nach dem Neulesen der Liste ein Hinweis ausgegeben.
     /// </summary>
     public class ArchivUebersichtsForm : GridDatenForm
     {
@@ -26,6 +29,13 @@
         /// and the window title.
         /// </summary>
         private readonly bool isApotresor;
+
+        /// <summary>
+        /// SQL condition for an Akte that is not marked deleted, shared by the list and the check
+        /// before opening. LastAction IS NULL must be tested on its own, because comparing NULL
+        /// with 'D' is never true in SQL and those rows would otherwise drop out.
+        /// </summary>
+        private const string NichtGeloescht = "(LastAction IS NULL OR LastAction <> 'D')";
 
         public ArchivUebersichtsForm(bool isApotresor)
         {
@@ -41,12 +51,10 @@
 
         private void laden()
         {
-            // The range is inclusive: 4 to 5 when isApotresor is set, otherwise 1 to 3. LastAction
-            // IS NULL must be tested on its own, because NULL <> 'D' is not true in SQL and those
-            // rows would otherwise drop out.
+            // The range is inclusive: 4 to 5 when isApotresor is set, otherwise 1 to 3.
             DataTable akten = LadeTabelle(DBWork.getConnectionForCatalogSTAMM(),
                 "SELECT AkteId, ApoIK, TypeOfAkte, Bezeichnung, EGK, Pic, Jjmm, AnzahlDocs, AnzahlFiles, Tags, CreateDate, LastChangeDate FROM Akte " +
-                "WHERE TypeOfAkte BETWEEN @von AND @bis AND (LastAction IS NULL OR LastAction <> 'D') ORDER BY LastChangeDate DESC",
+                "WHERE TypeOfAkte BETWEEN @von AND @bis AND " + NichtGeloescht + " ORDER BY LastChangeDate DESC",
                 new SqlParameter("@von", isApotresor ? 4 : 1), new SqlParameter("@bis", isApotresor ? 5 : 3));
             // Art is added after loading and filled per row; it is not a column of the Akte table.
             akten.Columns.Add("Art", typeof(string));
@@ -62,12 +70,22 @@
 
         private void oeffnen()
         {
-            // With no focused row, or when GetAkte returns null, the method ends without opening
-            // anything or reloading.
+            // With no focused row there is nothing to open and nothing to report.
             DataRow zeile = FokussierteZeile;
-            Akte akte = zeile == null ? null : Akte.GetAkte(Convert.ToInt64(zeile["AkteId"]));
+            if (zeile == null)
+            {
+                return;
+            }
+            long akteId = Convert.ToInt64(zeile["AkteId"]);
+            Akte akte = istNichtGeloescht(akteId) ? Akte.GetAkte(akteId) : null;
             if (akte == null)
             {
+                // The row shown is out of date. Reload first, so that it is already gone from the
+                // list while the message is open.
+                laden();
+                MessageBox.Show(this,
+                    "Die gewählte Akte ist nicht mehr verfügbar. Die Übersicht wurde aktualisiert.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             // The order of the checks decides the viewer: the Tresor check comes first, then the
@@ -88,5 +106,19 @@
             // Runs after the viewer returns, whether or not anything was changed.
             laden();
         }
+
+        /// <summary>
+        /// Reads the deletion mark afresh for one Akte. False when the row is marked deleted or no
+        /// longer exists.
+        /// </summary>
+        private bool istNichtGeloescht(long akteId)
+        {
+            // The TypeOfAkte range is left out on purpose: an Akte whose type has changed since
+            // the list was read still exists and may be opened.
+            DataTable treffer = LadeTabelle(DBWork.getConnectionForCatalogSTAMM(),
+                "SELECT AkteId FROM Akte WHERE AkteId = @akteId AND " + NichtGeloescht,
+                new SqlParameter("@akteId", akteId));
+            return treffer.Rows.Count > 0;
+        }
     }
 }
